The default layout configs are only checked for the white theme on a 1366×768 screen. A config missing under the black theme or on a smaller screen would go unnoticed, and looking it up would give null. The tests should show that every combination tried offers the same config keys.

The only test here that builds the default configs sets the theme to NoneWhite and the screen to 1366 by 768, calls GetDefaultLocationConfig, and works on that single list. Both settings are static inputs set before the build, as the comment about MainWindow.Loading says, so the list may well depend on them. Nothing compares the list for one setting with the list for another. That matters because a key that is not stored reads back as null, as the NoSuchConfig assertion shows, so a config dropped for one theme would probably surface only where a caller uses the result.

I want a theory that takes a mode and a screen size and compares its keys with those of the white 1366 by 768 build. Adding inline data to the existing test is the obvious alternative, but its later assertions look at concrete values, and fonts or colours may legitimately differ by theme or screen. The set of keys is what should stay fixed, so only that is compared. Setting the two statics and building is now needed three times, so it moves into a small private helper, BuildDefaults, which the existing test uses with the same arguments as before. Storing the list stays in that test, since the key comparison needs no lookup.

Suppose the black theme left out NowPayInfoTotal. Today the suite still passes that point, because only NoneWhite is built. With the theory, the ProductBlack case at 1366 by 768 yields one key fewer than the reference and fails. The NoneWhite case at 1024 by 768 does the same for a config lost on a smaller screen, and varying one input per case tells which of them is to blame.

Keys are sorted before comparison, so a different order is no failure, while a missing, extra or doubled key is. Each key list is materialised before the statics change again, so a lazy query cannot read a later state. The statics must be put back after each case; the class's existing cleanup probably covers that, since the present test already relies on it.

@@ -31,9 +31,7 @@
         public void GetConfigData_OnTheDefaultConfigs_ReadsEachStoredConfigByItsKey_AndAnUnknownKeyAsNull()
         {
             // What MainWindow.Loading sets before the defaults are built and stored (LocationConfigDataHandle).
-            CommonLocationConfigs.Theme = ThemeManager.GetTheme(CashierTypeEnum.NoneWhite);
-            CommonLocationConfigs.MainScreenSize = new Size(1366, 768);
-            var defaults = CommonLocationConfigs.GetDefaultLocationConfig();
+            var defaults = BuildDefaults(CashierTypeEnum.NoneWhite, new Size(1366, 768));
             CommonLocationConfigs.LocationConfigs = defaults;
 
             // One record per getter, each under its own key (a lookup finds the first of a key only).
@@ -44,6 +42,23 @@
             Assert.Equal(Color.FromArgb(24, 144, 255).ToArgb(), total.ForeColor.ToArgb());
             Assert.False(CommonLocationConfigs.GetConfigData<LocationSelectConfig>("PrintTaxReceiptInfo").IsSelected);
             Assert.Null(CommonLocationConfigs.GetConfigData<LocationSelectConfig>("NoSuchConfig"));
+        }
+
+        [Theory]
+        [InlineData(CashierTypeEnum.NoneWhite, 1024, 768)]
+        [InlineData(CashierTypeEnum.ProductBlack, 1366, 768)]
+        public void GetDefaultLocationConfig_OnAnotherScreenOrTheme_GivesTheSameKeys(CashierTypeEnum mode, int width, int height)
+        {
+            var expected = BuildDefaults(CashierTypeEnum.NoneWhite, new Size(1366, 768)).Select(c => c.Key).ToList();
+            var actual = BuildDefaults(mode, new Size(width, height)).Select(c => c.Key).ToList();
+            Assert.Equal(expected.OrderBy(k => k), actual.OrderBy(k => k));
+        }
+
+        private static List<LocationConfigEntity> BuildDefaults(CashierTypeEnum mode, Size screen)
+        {
+            CommonLocationConfigs.Theme = ThemeManager.GetTheme(mode);
+            CommonLocationConfigs.MainScreenSize = screen;
+            return CommonLocationConfigs.GetDefaultLocationConfig();
         }
 
         [Fact]
